Scripts can only set a microscope's magnification and view offset to absolute values. To pan a little or zoom one notch, a script has to keep its own copy of the current magnification and all four offset components for every microscope.

Let scripts change either one by an amount relative to what was last set for that microscope id. If nothing has been set for the id, the call should report failure and leave the microscope alone. Values from before a microscope was removed or initialised again must not count. Existing calls must behave as they do today.

The component is a thin pass-through to an action object. AdjustMicroscopeMultiple hands its float straight to the action, and AdjustViewOffect packs four floats into a Vector4 and hands that over. Both are absolute: each call states the whole new value. Neither keeps anything afterwards, so once the call returns the component has no idea what it sent.

That is awkward for what a microscope user does most, which is nudging the slide and stepping the zoom. A script that wants to pan by half a unit must remember x, y, z and w itself and send all four again, per id. If two scripts drive the same microscope, each holds its own copy and the copies drift apart. The component sees every absolute value that goes through it, so it is the natural place to hold the last one.

I want two new calls, ShiftMicroscopeMultiple and ShiftViewOffect, which add to the last value and send the sum. Asking the action for its current state would be another way, but that needs a getter on its interface, and I know of none to rely on. Remembering what passed through needs only the forwarding calls already in use here. I also prefer new names to overloads of the Adjust methods: these methods are exposed to Lua, where two methods with one name and similar arguments are probably hard to tell apart, and an existing call must never land in the wrong one.

For storage, two dictionaries keyed by id are enough, one of float and one of Vector4. They are separate because a script may set the magnification and never touch the offset, and each shift should depend only on its own value. They sit beside the cached action as private fields, and the using directive for the generic collections comes with them.

Take the magnification first. Today AdjustMicroscopeMultiple(1, 10) gives the action 10, and a script that wants 5 more has to know about the 10 and send 15. With the change the first call still gives the action exactly 10 and then records 10 for id 1. ShiftMicroscopeMultiple(1, 5) then sends 15, records 15 and returns true, so a further shift of -3 sends 12.

The offset works the same way. AdjustViewOffect(1, 1, 2, 3, 4) still produces a Vector4 of (1, 2, 3, 4). ShiftViewOffect(1, 0.5, 0, 0, -1) then sends (1.5, 2, 3, 3). Both shifts go through the matching Adjust method, so the sum takes the same path as an absolute value, and there is a single place where each value is recorded.

When nothing has been set for an id, I do not want to guess a base. Treating a missing magnification as 0 or 1 would make the image jump if the real starting value is something else, and I do not know the real one. So the shift returns false and never reaches the action. A script can then send an absolute value first. Bind already returns a bool to scripts, so that kind of answer is nothing new on this component.

The remembered values also have to go away at the right time. If id 1 is removed and the number is later handed out again, a shift must not build on the old microscope's 15. RemoveMicroscopeEffect therefore forgets both values after forwarding. InitMicroscope does the same for the int it returns, which is probably the id the other methods take, and still returns that int unchanged. If the result happens to be a failure code that was never used as an id, forgetting it does nothing.

Order matters a little. I record only after the action call has returned, so if the action throws, the remembered value stays at the last one that went through. I add no range checks to the shifts either: a large negative amount can push the magnification below zero, but the absolute call passes such a number on just as freely, and any limit belongs with whatever applies the value. SetMicroscopeEffect leaves the memory alone, because the shift is defined against what the script last set. Whether the action resets its own view when the effect changes still has to be checked, but even then the shift sends a complete value and not a partial one.

Some of the wording around the code stops being true. The header says each method only passes its arguments through, with AdjustViewOffect as the one exception, and the summary on InitMicroscope says the remaining methods forward the id without checking it. Both need to mention the shifts. The component is created from script by its class name, so the class name stays, and so does every existing method signature. If script methods are also listed somewhere besides the attribute, that list would need the two new names, which is worth checking.

Tests should use an action that records what it receives. They should pin that the absolute calls still deliver their exact values, that 10 shifted by 5 and then by -3 delivers 15 and then 12, and that (1, 2, 3, 4) shifted as above delivers (1.5, 2, 3, 3). They should also pin that a shift on an unset id returns false with nothing recorded by the action, that setting id 1 does not enable a shift on id 2, that setting only the magnification does not enable an offset shift, and that a shift fails again after removal or after an initialisation that returns the same id.

@@ -1,10 +1,13 @@
 /*
  * Exposes a set of microscope controls on an agent component by forwarding each call to an
  * IxroTix.IMicroscopeCtrlAction that is fetched once and cached. Every public method carries the
- * AgentAttriInFunction marker with LuaAccess set to SIMULATION. Each one only passes its arguments
- * through, except AdjustViewOffect, which first packs four floats into a Vector4.
+ * AgentAttriInFunction marker with LuaAccess set to SIMULATION. Most only pass their arguments
+ * through. AdjustViewOffect first packs four floats into a Vector4. It and AdjustMicroscopeMultiple
+ * also remember the last value for each id, so that ShiftViewOffect and ShiftMicroscopeMultiple can
+ * add to it. The two Shift methods forward nothing when no value is remembered.
  */
 using AgentAttributeInCSharp;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -12,6 +15,12 @@
     class AgentComponent_VLabMicroscopeCtrl : AgentSystem.AgentComponentBase
     {
         IxroTix.IMicroscopeCtrlAction _action = null;
+
+        // Last magnification and view offset sent to the action for each microscope id. The Shift
+        // methods use them as their starting point.
+        readonly Dictionary<int, float> _multiples = new Dictionary<int, float>();
+        readonly Dictionary<int, Vector4> _viewOffects = new Dictionary<int, Vector4>();
+
         /// <summary>
         /// Lazily resolves the action from this component through GetAction and keeps it. A null
         /// result is not cached, so the lookup repeats on each access until one succeeds.
@@ -33,19 +42,30 @@
         }
 
         /// <summary>
-        /// Returns the action's int result unchanged. The remaining methods take an int id and
-        /// forward it as is, without checking it.
+        /// Returns the action's int result unchanged, after forgetting any view values remembered
+        /// under that number. The remaining methods take an int id and forward it as is, without
+        /// checking it, except that the Shift methods need a value set earlier for the id.
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public int InitMicroscope(string path)
         {
-            return action.InitMicroscope(path);
+            int id = action.InitMicroscope(path);
+            ForgetView(id);
+            return id;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void RemoveMicroscopeEffect(int id)
         {
             action.RemoveMicroscopeEffect(id);
+            ForgetView(id);
+        }
+
+        // Keeps a reused id from shifting on from the values of an earlier microscope.
+        void ForgetView(int id)
+        {
+            _multiples.Remove(id);
+            _viewOffects.Remove(id);
         }
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void SetMicroscopeEffect(int id, string subpath)
@@ -80,6 +100,21 @@
         public void AdjustMicroscopeMultiple(int id,float multiple)
         {
             action.AdjustMicroscopeMultiple(id,multiple);
+            _multiples[id] = multiple;
+        }
+
+        /// <summary>
+        /// Adds delta to the magnification last set for the id. Returns false and leaves the
+        /// microscope alone when none has been set.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public bool ShiftMicroscopeMultiple(int id,float delta)
+        {
+            float last;
+            if (!_multiples.TryGetValue(id, out last))
+                return false;
+            AdjustMicroscopeMultiple(id,last + delta);
+            return true;
         }
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void AdjustViewOffect(int id,float x,float y,float z,float w)
@@ -88,6 +123,21 @@
             // action a Vector4 of (1, 2, 3, 4).
             Vector4 xyzw = new Vector4(x, y, z, w);
             action.AdjustViewOffect(id, xyzw);
+            _viewOffects[id] = xyzw;
+        }
+
+        /// <summary>
+        /// Adds the four amounts to the view offset last set for the id. Returns false and leaves
+        /// the microscope alone when none has been set.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public bool ShiftViewOffect(int id,float x,float y,float z,float w)
+        {
+            Vector4 last;
+            if (!_viewOffects.TryGetValue(id, out last))
+                return false;
+            AdjustViewOffect(id, last.x + x, last.y + y, last.z + z, last.w + w);
+            return true;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
